The enemy movement script repeats itself in ways that make it easy to break. The stop and slow effects each have their own copy of the same countdown. The waypoint distance and the step size are each worked out twice in the same physics step. The pack mode rescales speed and animation rate by hand, which duplicates the rule that the start-speed setter already applies. The end-of-path handling also sits inline in the middle of the movement code. The maintainer wants one copy of each rule, with movement, animation rate, damage and effect timing behaving exactly as they do today.

FixedUpdate does three jobs at once. It moves the enemy toward `_Pos[posIndex]`, it handles arrival at the end of the path, and it counts down the stop and slow effects. Two of those jobs contain repetition. In the move branch, `Vector3.Distance(transform.position,_Pos[posIndex].position)` is computed once for the 0.025 check and again as the cap in `Mathf.Min`. Between those two calls nothing moves the transform, so both give the same number. The step size is written as `speed*CurrentSpeed*AddSpeed` for the movement, and the animator gets the same product in a different order, `CurrentSpeed*AddSpeed*speed*anispeed`. Someone changing how the step is built has to remember both places.

The two effect timers are copies of each other. Each one checks that the timer has not passed its duration, adds `Time.deltaTime`, and resets its multiplier to 1 once the duration is reached. The only differences are which pair of fields is used and which multiplier is reset. Two copies can drift apart. Changing `<=` to `<` in one of them, for example, would quietly make stops and slows end on different steps.

`Start` also holds a copy of a rule. In pack mode it does `speed *= 13f` and `anispeed /= 13`, while `SetStartSpeed(times)` already does `speed *= times` and `anispeed =(int)(anispeed/times)`. Both keep the animation rate roughly constant as speed changes, so the pack is just a start-speed factor of 13. I will have `Start` call `SetStartSpeed(13f)`.

I have to make sure that swap gives the same integer, because `anispeed` is an int and the two forms divide differently. The old form uses integer division, and the new one uses float division and then truncates. For the default 500, `500/13` is 38, and `(int)(500/13f)` is `(int)38.46`, also 38. The game manager calls `SetStartSpeed` on a freshly created enemy, probably before its `Start` runs, so `anispeed` can already be scaled when the pack factor is applied. After `SetStartSpeed(1.55f)`, speed is 0.0155 and `anispeed` is `(int)(500/1.55f)`, which is 322. Then the old pack code gives `322/13` = 24 and the new code gives `(int)(322/13f)` = `(int)24.77` = 24. In general, for a positive int a, `a/13f` is correctly rounded. Its fractional part is either exactly zero or at least 1/13 away from the next integer, and float precision at these sizes is far finer than that, so truncation always agrees with integer division. The speed side is `speed *= 13f` in both versions.

The comment on `anispeed` says the 38 comes "from integer 500/13". After the change it comes from cutting 500/13 to an integer, so I will reword that sentence. The worked numbers, 0.01 × 500 = 5 and 0.13 × 38 = 4.94, stay correct.

For the timers I will add one static helper that takes the timer by `ref`, along with its duration. It returns false without touching anything when the timer is past its duration. Otherwise it adds `Time.deltaTime` and returns whether the timer has reached the duration. FixedUpdate then sets `CurrentSpeed=1f` or `AddSpeed=1f` when the helper returns true. A guard of `timer>duration` returning false is the exact negation of the old `stoptimer<=StopTime` entry test, and the inner `>=` is kept unchanged. The existing comment above the timers remains true. `Time.deltaTime` is still read during FixedUpdate, only one call deeper, so it still returns the fixed step. On the very first step both timers and both durations are 0, so the helper adds the step, reports reached, and `CurrentSpeed` is set to the 1 it already holds, as before.

I considered a small timer struct that owns both the count and the duration. However, `StopTime`, `stoptimer`, `CutTime` and `cuttimer` are written by `SetStopTime` and `SetSpeedCut`, and a struct would mean reshaping those setters and the fields for no gain in behaviour. A `ref` helper removes the duplicated logic and leaves the fields and setters alone. I also considered merging the two effects into a single multiplier, but they mean different things: a stop forces 0, while a slow keeps the strongest factor. Other code also sets `AddSpeed` directly, with one caller capping it at 0.85 and resetting it to 1, so `AddSpeed` has to stay a separate public field.

For the move branch, I will compute the distance once into a local before the 0.025 check and reuse it as the cap. I will also compute `step = speed*CurrentSpeed*AddSpeed` once and use it both for the movement and for `ani.speed = step*anispeed`. The movement expression keeps its original multiplication order, so positions come out bit-for-bit the same. The animator product is regrouped. Within this class `CurrentSpeed` is only ever 0 or 1, and multiplying by either is exact, so `(speed*CurrentSpeed*AddSpeed)*anispeed` equals `(AddSpeed*speed)*anispeed` or 0, just as the old expression did. If some other code probably sets `CurrentSpeed` to another value, the worst case is a last-bit difference in an animation rate, and nothing depends on that.

A worked example: an enemy 1.0 unit from its waypoint in pack mode, with a 0.6 slow active, has speed 0.13. The old code computes the distance twice (1.0 both times), steps `Mathf.Min(0.13*1*0.6, 1.0)` = 0.078, and sets `ani.speed` to 0.6*0.13*38 ≈ 2.96. The new code computes the distance once, gets a step of 0.078, moves by 0.078, and sets `ani.speed` to 0.078*38 ≈ 2.96. If the enemy is 0.02 from the waypoint, both versions skip the move and advance `posIndex`. If it is 0.05 away, both cap the step at 0.05 and land on the waypoint.

The end-of-path block becomes a private method. It calls `GameManger.Instance.ChangeGameHP(Number)`, removes the object from `GameManger.Instance.Masters`, calls `Destroy`, and sets `enabled = false`, in that order, with the comment about `Destroy` waiting for the frame's end moved along with it. FixedUpdate still does not return early after calling it, so the timers tick once more on that final step, exactly as they do now. That tick only touches fields of an object that is about to be destroyed.

Nothing public changes. `speed`, `AddSpeed`, `CurrentSpeed`, `Number`, `SetPos`, `SetStartSpeed`, `SetStopTime` and `SetSpeedCut` keep their names and signatures, and the callers that set `Number`, call `SetStartSpeed` with 1.55, 1.4 or 1.25, stop for 0.5 seconds, or slow to 0.6 for 5 seconds all get the same effect. The empty `Update` stays where it is.

The most important thing for a test to pin down is that `anispeed` after pack scaling equals the integer-division result for values already scaled by each start factor. For 500, that is 38. After 1.55 it is 24, after 1.4 it is `(int)(357/13f)` = 27, and after 1.25 it is `400/13` = 30. A second test should run a stop of 0.5 and a slow of 0.6 for 5 with a fixed step and check that each multiplier returns to 1 on the same step as before. A third should confirm that an enemy near a waypoint lands on it rather than overshooting.

@@ -19,7 +19,7 @@
     public int Number=1;
     /// <summary>
     /// Scaled inversely to speed so the animation rate stays about the same. The default 0.01 × 500
-    /// gives 5; with the pack, 0.13 × 38 (from integer 500/13) gives 4.94.
+    /// gives 5; with the pack, 0.13 × 38 (500/13 cut to an integer by SetStartSpeed) gives 4.94.
     /// </summary>
     private int anispeed=500;
     private Animator ani;
@@ -34,8 +34,7 @@
     {
         if(GameManger.Instance.IsPack)
         {
-            speed *= 13f;
-            anispeed /= 13;
+            SetStartSpeed(13f);
         }
         ani = transform.GetChild(0).GetComponent<Animator>();
     }
@@ -71,6 +70,31 @@
         
         
     }
+    /// <summary>
+    /// Advances a stop or slow timer by one step while it has not run past its duration, and
+    /// reports whether it has now reached that duration.
+    /// </summary>
+    private static bool TickTimer(ref float timer,float duration)
+    {
+        if(timer>duration)
+        {
+            return false;
+        }
+        timer+=Time.deltaTime;
+        return timer>=duration;
+    }
+    /// <summary>
+    /// The last waypoint is behind: pass Number on, leave GameManger.Instance.Masters and go.
+    /// </summary>
+    private void LeavePath()
+    {
+        GameManger.Instance.ChangeGameHP(Number);
+        GameManger.Instance.Masters.Remove(gameObject);
+        Destroy(gameObject);
+        // Destroy waits for the frame's end, so no further physics step of this frame may leak it
+        // again.
+        enabled = false;
+    }
     void FixedUpdate()
     {
         
@@ -80,11 +104,12 @@
 
             // Within 0.025 units the waypoint counts as reached; a step never goes past it, so the
             // pack's 13x step lands on it instead of swinging around it.
-            if(Vector3.Distance(transform.position,_Pos[posIndex].position)>=0.025f)
+            float distance = Vector3.Distance(transform.position,_Pos[posIndex].position);
+            if(distance>=0.025f)
             {
-                
-                ani.speed = CurrentSpeed*AddSpeed*speed*anispeed;
-                transform.position += transform.forward*Mathf.Min(speed*CurrentSpeed*AddSpeed,Vector3.Distance(transform.position,_Pos[posIndex].position));
+                float step = speed*CurrentSpeed*AddSpeed;
+                ani.speed = step*anispeed;
+                transform.position += transform.forward*Mathf.Min(step,distance);
             }
             else
             {
@@ -96,37 +121,18 @@
         else
         {
             
-            GameManger.Instance.ChangeGameHP(Number);
-            GameManger.Instance.Masters.Remove(gameObject);
-            Destroy(gameObject);
-            // Destroy waits for the frame's end, so no further physics step of this frame may leak it
-            // again.
-            enabled = false;
+            LeavePath();
             
         }
         // Inside FixedUpdate, Time.deltaTime returns the fixed step. Both timers start at 0, so on
         // the first step CurrentSpeed is set to its existing value of 1.
-        if( stoptimer<=StopTime)
+        if(TickTimer(ref stoptimer,StopTime))
         {
-            
-            stoptimer+=Time.deltaTime;
-            
-            if(stoptimer>=StopTime)
-            {
-                
-                CurrentSpeed=1f;
-            }
+            CurrentSpeed=1f;
         }
-        if( cuttimer<=CutTime)
+        if(TickTimer(ref cuttimer,CutTime))
         {
-            
-            cuttimer+=Time.deltaTime;
-            
-            if(cuttimer>=CutTime)
-            {
-                
-                AddSpeed=1f;
-            }
+            AddSpeed=1f;
         }
     }
 }
